When a ticket's net total is known but no rounded total has been filled in, the ticket reports its whole net amount, negated, as payment rounding. Such a ticket should show a rounding of zero, and its rounded total should read as the net total instead of 0. Rounded totals that are filled in, including a real 0.00, must keep working as they do now, because wrong rounding distorts the amounts derived from it.

TotalRoundingOnPayment is TotalAmountNetRounded minus TotalAmountNet, and both operands are plain decimals that start at 0. That works only if whoever fills the net total also fills the rounded one. When the second assignment is skipped, which is an easy thing to do for a ticket that needs no rounding, the default 0 is treated as a real rounded total. With TotalAmountNet at 50 and nothing assigned to TotalAmountNetRounded, the rounding comes out as 0 - 50 = -50. TotalDebt is described as computed from other totals as well, and it probably takes this rounding in, so the error likely travels on to the debt.

The cause is that a non-nullable auto-property cannot tell "never assigned" from "assigned zero". I keep the public type decimal and put a nullable field behind it: the getter returns the assigned value, or TotalAmountNet when there is none. The same ticket of 50 then reads 50 as its rounded total and 50 - 50 = 0 as its rounding. A ticket with net 12.03 and an assigned 12.05 still gives 0.02, since the assigned value wins.

A shorter way would be to treat a rounded total of 0 as missing inside TotalRoundingOnPayment. That breaks small amounts: a net of 0.02 that is rounded to 0.00 must report -0.02, and such a check would turn it into 0. It would also leave TotalAmountNetRounded itself reading 0 for the ticket of 50, so anything that reads that total directly would still be wrong. Making the public property nullable would be honest too, but it would push a type change onto every reader, and possibly onto an interface the class implements.

The visible difference for callers is that an unassigned TotalAmountNetRounded now follows the net total, also when the net total changes later. Once a value is assigned it stays put, exactly as today, so code that recalculates the net total still has to assign a new rounded total. One pattern needs checking: code that builds the rounded total with += without first setting it to 0 would now start from the net total. Copying both totals to another ticket gives the same figures in either order, though the copy then holds an assigned rounded total. The property stays NotMapped, so no column is involved, and the comments that say all totals must be filled in first need to mention this one exception.

A test should pin down four cases: net 50 with no rounded total gives rounded 50 and rounding 0; net 12.03 with 12.05 gives 0.02; net 0.02 with an explicit 0 gives -0.02; and a negative net of -20 with no rounded total gives rounded -20 and rounding 0. Changing the net total from 50 to 60 without ever assigning the rounded one is worth a check too, since the rounding must stay at 0.

@@ -3,7 +3,8 @@
  * VAT details and modes live only in memory. The state is an integer code that
  * SalesTransactionStateText turns into a Dutch label. The loyalty card state is exposed both as a
  * code id and as an enum over the same field. TotalRoundingOnPayment and TotalDebt are computed
- * from other totals, so those totals must be filled in first.
+ * from other totals, so those totals must be filled in first. Only TotalAmountNetRounded may be
+ * left out: it then equals TotalAmountNet, which means that nothing was rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,21 @@
 		[NotMapped]
         public decimal TotalAmountNet { get; set; }
 		
-        [NotMapped]
-        public decimal TotalAmountNetRounded { get; set; }
+        // Null until a rounded total is assigned. Zero cannot stand for "not assigned", because a
+        // net total of 0.02 can really be rounded to 0.00.
+        private decimal? totalAmountNetRounded;
+
+        /// <summary>
+        /// The net total after rounding. As long as no value is assigned it follows
+        /// TotalAmountNet, so a ticket without rounding does not need to fill it in. An assigned
+        /// value, zero included, is kept as it is, even when TotalAmountNet changes afterwards.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalAmountNetRounded
+        {
+            get { return this.totalAmountNetRounded ?? this.TotalAmountNet; }
+            set { this.totalAmountNetRounded = value; }
+        }
 
         [NotMapped]
 		public decimal TotalPayed { get; set; }
@@ -158,7 +172,7 @@
 		
         /// <summary>
         /// For example, a net total of 12.03 rounded to 12.05 gives 0.02. Rounding down gives a
-        /// negative value.
+        /// negative value. Without an assigned rounded total the result is 0.
         /// </summary>
         [NotMapped]
         public decimal TotalRoundingOnPayment =>
